The line manager delegate can serve only one line event listener. Registering a second one silently cuts off the first and opens another subscription whose predecessor can no longer be cancelled. Removing any listener, even one that was never registered, silences whichever is active.

Several parts of the provider should be able to follow line events side by side. Each registered listener should get every event once, in registration order, even if registered twice. Removal should affect only the listener passed in. All listeners should share one subscription, which ends when the last one leaves. Null arguments stay rejected.

The delegate holds its listener in a single field. addLineManagerEventListener assigns that field unconditionally, so a second registration overwrites the first without an exception or any other sign. The first listener simply stops hearing about lines, and nothing in the add method lets either party notice.

The subscription has a related problem. Every call to the add method calls subscribe and stores the result in the same subscription field. After two calls the first handle is gone, and removeLineManagerEventListener can only pass the second one to unsubscribe. The earlier subscription then stays open with this delegate as its handler. Whether the service delivers an event twice in that state depends on the base class, which I have to leave as an open question, but an uncancellable subscription is wrong either way.

Removal is the third part of the same weakness. The argument is checked for null and then ignored: the field is set to null whoever is passed in. With one listener that is merely sloppy. With two it would be harmful, since one component shutting down would silence another. So allowing several listeners means changing storage, registration, removal and dispatch together.

Take two listeners, A and B. Today, adding A and then B leaves the field at B with two subscriptions opened, and an added line is reported to B alone. Removing A then sets the field to null, so B goes quiet too, and only the second subscription is cancelled. With the new lines, the array holds A then B, subscribe is called once, and the added line reaches A first and B second. Removing A leaves an array holding B and does not touch the subscription. Removing B afterwards empties the array and cancels it.

For storage I choose an array that is replaced on each change instead of a list modified in place. Events probably arrive on a thread other than the one that registers listeners, and a listener may well register or remove something from inside its own callback. Walking a list while it changes would throw. With a replaced array, foreach evaluates the field once and keeps walking that array, so a change made during delivery takes effect with the next event. The field is volatile so that the dispatching thread sees the latest array.

The obvious alternative is one lock around everything, including dispatch. I avoid that because the registration lock is held while subscribe or unsubscribe runs. If either waits for an answer from the service, and an event comes in on the thread that would also bring that answer, a dispatch needing the same lock could block both sides. I can't tell from this code whether subscribe waits, so the safe design is one where handleEvent takes no lock at all. The comment on the lock says so, because a later reader might be tempted to add it.

The walk without a lock also closes a small gap in the present dispatch. Today handleEvent tests the field for null and then reads it again to call OnLineAdded. If removal happens between those two reads, the call goes through a null reference. The loop variable can't change in that way. The remaining effect is that a listener removed while an event is being delivered may still receive that one event, which is normal for this kind of notification.

Another option would be to open one subscription per listener. The handler passed to subscribe is the delegate itself, though, so each subscription would lead back to the same handleEvent, and I would have to work out which listener an event was meant for. One shared subscription with the fan-out done here is simpler, and it fits a delegate that already subscribes to LineEvent as a whole.

A shared subscription has one consequence worth checking. If the service sends the current lines as a burst right after subscribing, a listener that joins later would not see that burst, because its registration opens nothing new. I do not know that such a burst exists, so it should be verified before a second listener relies on it. The one registration I know of, the virtual line manager passing itself to addLineManagerEventListener, still opens the subscription as before when it is the first to register.

Order matters inside the add method. The present code assigns the listener before it subscribes, so an event arriving while subscribe is still running is not dropped, and I keep that order. If subscribe throws, the exception still reaches the caller and the listener stays in place, as it does now. The subscription field is then still null, and because the null test sits outside the membership test, calling add again with the same listener retries the subscription instead of doing nothing.

Registering the same listener twice must not make it hear each event twice, so the array is searched first and a known listener is not entered again. While a subscription is open, such a repeated call no longer opens another. That differs from today, where each call subscribes anew. If some caller relied on repeating the call to refresh a broken subscription, it would now have to remove the listener first and then add it; I know of no caller that does so, but it deserves a look.

On removal, a listener that is not in the array leads to an early return, with neither the array nor the subscription touched. When the last one leaves, I clear the subscription field before calling unsubscribe. If unsubscribe throws, the exception still propagates, yet a later registration finds null and subscribes afresh. Clearing the field afterwards would leave a stale handle in that case, and the next listener would be registered without ever receiving anything. The present code never clears the handle, which is harmless only because add always subscribes.

Unknown event types need a little care. The warning sits in the final else branch, which now runs inside a loop, so two listeners would produce the same warning twice. The type is equally unknown for every listener, so leaving the loop after the first warning gives one line per event, with the same text as today. With no listener registered the loop body never runs, and the event is dropped without a warning, just as the null test does now. An exception thrown by a listener still propagates out of handleEvent, which means listeners after it miss that event. I leave that alone, since catching it would hide failures that currently surface.

A test should use two recording listeners and a stand-in for the subscription calls. It should pin down that both receive one event in registration order, that a double registration yields one delivery, that removing one leaves the other working, and that removing a stranger changes nothing. It should count one subscribe for two registrations and one unsubscribe after the last removal, and confirm that adding again after that subscribes anew. Failure cases for subscribe and unsubscribe, a removal from within a callback, and a single warning for an unknown event with two listeners complete the set.

@@ -1,6 +1,7 @@
 /*
  * Connects the line manager to the remote-control service. It subscribes to line events and hands
- * each one to one registered listener, and it builds and sends InvokeLine and MakeCall requests.
+ * each one to every registered listener over a single shared subscription, and it builds and sends
+ * InvokeLine and MakeCall requests.
  * Each request has three public forms. The two forms without a callback listener wait for the
  * reply before returning. The form that takes a callback listener returns without waiting and lets
  * a LineManagerCallbackHandler deliver the result. Every form validates its arguments in a private
@@ -18,14 +19,21 @@
         private static Siemens.Diagnostics.Logging.ILogger log = Siemens.Diagnostics.Logging.LoggerFactory.GetCurrentClassLogger("UCSDK");
 
         /// <summary>
-        /// Only one listener is kept, and registering another replaces it; while this is null,
-        /// handleEvent drops every event.
-        /// </summary>
-        private ILineManagerEventListener listener = null;
-
-        /// <summary>
-        /// Handle of the latest LineEvent subscription; removeLineManagerEventListener needs it to
-        /// unsubscribe.
+        /// Guards changes to listeners and subscription. handleEvent must not take it, because it
+        /// is held while a subscribe or unsubscribe call is under way.
+        /// </summary>
+        private readonly object registrationLock = new object();
+
+        /// <summary>
+        /// The registered listeners in the order of their registration. The array is never changed
+        /// in place; each registration or removal stores a new one, so handleEvent can walk it
+        /// without a lock. While it is empty, handleEvent drops every event.
+        /// </summary>
+        private volatile ILineManagerEventListener[] listeners = new ILineManagerEventListener[0];
+
+        /// <summary>
+        /// Handle of the one LineEvent subscription that all listeners share, or null while there
+        /// is none; removeLineManagerEventListener needs it to unsubscribe.
         /// </summary>
         private Siemens.UCSolutions.Sdk.Osc.Common.Subscription subscription = null;
 
@@ -41,11 +49,14 @@
 
         /// <summary>
         /// Dispatches by testing the event's runtime type in turn; the first test that matches
-        /// picks the listener method, so no event reaches two listener methods.
+        /// picks the listener method, so no event reaches two methods of the same listener. Every
+        /// registered listener gets the event, in the order of registration.
         /// </summary>
         public void handleEvent(Siemens.OptiClient.RemoteControlObjects.Event evt)
         {
-            if (listener != null)
+            // The field is read once here, so a listener added or removed during the walk makes a
+            // difference only from the next event on.
+            foreach (ILineManagerEventListener listener in listeners)
             {
                 if (evt is Siemens.OptiClient.RemoteControlObjects.LineAddedEvent)
                 {
@@ -94,39 +105,79 @@
                 }
                 else
                 {
-                    // Events of a type not listed above are logged and otherwise ignored.
+                    // Events of a type not listed above are logged and otherwise ignored. The type
+                    // is unknown for every listener alike, so one warning is enough.
                     log.Warn("Received unknown Event: " + evt.ToString());
-                }
-            }
-        }
-
-
+                    break;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Registers a listener next to those already present. The first one opens the LineEvent
+        /// subscription and later ones share it. A listener that is already registered is not
+        /// entered again, so it gets each event only once.
+        /// </summary>
         public void addLineManagerEventListener(ILineManagerEventListener listener)
         {
             if (listener == null)
             {
-                // A null listener is rejected before any state changes, so the current listener
+                // A null listener is rejected before any state changes, so the current listeners
                 // and subscription stay as they were.
                 throw new ArgumentNullException("Line Manager Listener must not be null.");
             }
-            this.listener = listener;
-            // Each call makes a new subscription and overwrites the stored handle, so only the
-            // most recent subscription can be removed later.
-            subscription = this.subscribe(typeof(Siemens.OptiClient.RemoteControlObjects.LineEvent), this);
-        }
-
+            lock (registrationLock)
+            {
+                ILineManagerEventListener[] current = listeners;
+                if (Array.IndexOf(current, listener) < 0)
+                {
+                    ILineManagerEventListener[] extended = new ILineManagerEventListener[current.Length + 1];
+                    current.CopyTo(extended, 0);
+                    extended[current.Length] = listener;
+                    // Stored before subscribing, so events that arrive while subscribe is still
+                    // running already reach the new listener.
+                    listeners = extended;
+                }
+                // Tested for known listeners too: after a failed subscribe the handle is still
+                // null, and registering again makes another attempt.
+                if (subscription == null)
+                {
+                    subscription = this.subscribe(typeof(Siemens.OptiClient.RemoteControlObjects.LineEvent), this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes only the given listener; passing one that is not registered changes nothing.
+        /// The shared subscription ends when the last listener is removed.
+        /// </summary>
         public void removeLineManagerEventListener(ILineManagerEventListener listener)
         {
             if (listener == null)
             {
                 throw new ArgumentNullException("Line Manager Listener must not be null.");
             }
-            // The argument is only checked for null; the registered listener is cleared even when
-            // it is not the one passed in.
-            this.listener = null;
-            if (subscription != null)
-            {
-                this.unsubscribe(subscription);
+            lock (registrationLock)
+            {
+                ILineManagerEventListener[] current = listeners;
+                int index = Array.IndexOf(current, listener);
+                if (index < 0)
+                {
+                    return;
+                }
+                ILineManagerEventListener[] reduced = new ILineManagerEventListener[current.Length - 1];
+                Array.Copy(current, 0, reduced, 0, index);
+                Array.Copy(current, index + 1, reduced, index, reduced.Length - index);
+                listeners = reduced;
+                if (reduced.Length == 0 && subscription != null)
+                {
+                    // The handle is cleared first, so that a failing unsubscribe leaves no stale
+                    // handle that would keep the next registration from subscribing.
+                    Siemens.UCSolutions.Sdk.Osc.Common.Subscription ended = subscription;
+                    subscription = null;
+                    this.unsubscribe(ended);
+                }
             }
         }
 
